Each splash cube re-reads its rotation's euler angles once for every face case it checks, up to six times, and keeps its own copy of six constant reference angles. With many cubes starting on the same frame, this is wasted work. Each cube should read its orientation once, with identical face results.

FixFaces runs in Start for every splash cube. It is a chain of else-if branches, and each one evaluates transform.rotation.eulerAngles again. Every evaluation fetches the rotation from the engine and converts the quaternion to euler angles. When a cube ends up matching YELLOW, that happens once. When it matches ORANGE, or matches no case at all, it happens six times. The rotation does not change between the checks, so only the first read does useful work. The six reference vectors BLUE through YELLOW are also instance fields, so every cube carries and initialises its own copy of values that never differ between cubes.

My plan is to read the euler angles into a local once at the top of FixFaces and compare that local in every branch. I will also make the reference vectors static readonly, so one set is shared by all cubes. I considered skipping the euler comparison entirely, since RandomizeDirection picks the turn. I rejected that because the cube's starting rotation in the scene feeds into the result, and the comparison is what accounts for it. Caching the value keeps the existing matching behaviour exactly.

Vector3's == still does its approximate comparison, so every branch matches the same cases as today. The order of the checks stays the same, and an angle that matches nothing still leaves the faces untouched. The fields are private, so nothing outside the class depends on them being per-instance. A test should rotate a cube 90 about up, so it reads (0, 90, 0), and confirm that red and blue get (0,180,180) and (0,180,0) as before. It should also confirm that a cube reading (0, 0, 0) leaves every face alone.

For example, a cube whose euler angles come out as (0, 90, 0) currently computes eulerAngles six times before the ORANGE branch matches. After the change it computes them once and applies the same two face rotations. A cube at (270, 0, 0) goes from four reads to one and still lands in the BLUE branch.

@@ -25,12 +25,12 @@
 	/// <summary>
 	/// Euler angles that FixFaces compares against using Unity's approximate Vector3 equality.
 	/// </summary>
-	Vector3 BLUE = new Vector3(270f, 0f, 0f);
-	Vector3 RED = new Vector3(90f, 0f, 0f);
-	Vector3 GREEN = new Vector3(0f, 270f, 0f);
-	Vector3 ORANGE = new Vector3(0f, 90f, 0f);
-	Vector3 PURPLE = new Vector3(0f, 180f, 0f);
-	Vector3 YELLOW = new Vector3(0f, 0f, 0f);
+	static readonly Vector3 BLUE = new Vector3(270f, 0f, 0f);
+	static readonly Vector3 RED = new Vector3(90f, 0f, 0f);
+	static readonly Vector3 GREEN = new Vector3(0f, 270f, 0f);
+	static readonly Vector3 ORANGE = new Vector3(0f, 90f, 0f);
+	static readonly Vector3 PURPLE = new Vector3(0f, 180f, 0f);
+	static readonly Vector3 YELLOW = new Vector3(0f, 0f, 0f);
 
 	void OnEnable() {
 		// Recorded on each enable; it is the base for FinishDrop's snap position.
@@ -73,30 +73,32 @@
 	/// YELLOW, or any angle that matches no case, leaves the faces unchanged.
 	/// </summary>
 	void FixFaces() {
-		if(transform.rotation.eulerAngles == YELLOW) {
+		Vector3 angles = transform.rotation.eulerAngles;
+
+		if(angles == YELLOW) {
 
 		} 
-		else if(transform.rotation.eulerAngles == PURPLE) {
+		else if(angles == PURPLE) {
 			red.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 180));
 			blue.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
 		}
-		else if(transform.rotation.eulerAngles == RED) {
+		else if(angles == RED) {
 			blue.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
 			purple.transform.localRotation = Quaternion.Euler(new Vector3(0, 270, 270));
 			green.transform.localRotation = Quaternion.Euler(new Vector3(270, 90, 0));
 			orange.transform.localRotation = Quaternion.Euler(new Vector3(90, 90, 0));
 		}
-		else if(transform.rotation.eulerAngles == BLUE) {
+		else if(angles == BLUE) {
 			red.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 180));
 			purple.transform.localRotation = Quaternion.Euler(new Vector3(0, 270, 270));
 			green.transform.localRotation = Quaternion.Euler(new Vector3(90, 270, 0));
 			orange.transform.localRotation = Quaternion.Euler(new Vector3(270, 270, 0));
 		}
-		else if(transform.rotation.eulerAngles == GREEN) {
+		else if(angles == GREEN) {
 			red.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
 			blue.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 		}
-		else if(transform.rotation.eulerAngles == ORANGE) {
+		else if(angles == ORANGE) {
 			red.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 180));
 			blue.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
 		}
